The design-time factory for the SQLite database context ignores the arguments that the EF Core tools pass to it. It always points at a file called "migrations" in the working directory. To apply or check migrations against a real database file, such as a copy of a user's settings database, someone has to edit the source. Developers should be able to name the target with `--data-source <path>` or `--connection <connection string>` after `--` on the tools' command line. Bad or conflicting options should fail clearly, and the current default should stay unchanged when no option is given.

The context class has only one constructor, and it takes typed options. At runtime, dependency injection supplies the provider and connection string. At design time, EF Core's tools look for an `IDesignTimeDbContextFactory<HotFolderPrintDbContext>`, and `HotFolderPrintDbContextFactory` fills that role. Its `CreateDbContext(string[] args)` builds a `DbContextOptionsBuilder`, calls `UseSqlite("Data Source=migrations")` and returns the context. The `args` parameter is never read.

That is a real gap for this factory's purpose. `dotnet ef migrations add` only needs a model, so any data source works. `dotnet ef database update` and `migrations list` both open the database the factory names. Today they can only touch the local "migrations" file. The tools already forward everything after `--` into `args`, so the way to redirect them exists but is wasted.

I considered reading an environment variable instead. That adds hidden state: a stale variable in a shell could silently aim a migration at the wrong file. I also considered reading a settings file. This project owns no such file, and the design-time path should not depend on one.

Explicit command-line options are visible in the command being run and already reach the factory, so I use those. I support two forms:
- `--data-source <path>` for the common case of pointing at a file.
- `--connection <connection string>` for anything else SQLite accepts, such as a mode or a password.

Both also accept the `--option=value` spelling.

For the data source case I build the connection string with `SqliteConnectionStringBuilder` rather than concatenating "Data Source=" with the path. A path containing a semicolon or an equals sign would otherwise corrupt the connection string. The builder quotes such values itself. For the `--connection` case I pass the text through the same builder's constructor. An unknown or misspelled keyword then fails with an `ArgumentException` at the start, instead of at first use.

This needs `Microsoft.Data.Sqlite`. The EF Core SQLite provider behind `UseSqlite` depends on that package, so no new reference is needed, only the using directive. I also add `using System;` for `ArgumentException` and `StringComparison`. It is harmless if implicit usings already bring it in.

The default must not move. With no recognised option, the resolver returns the same literal string, "Data Source=migrations". For example:
- Empty `args`: before and after, the context is configured with "Data Source=migrations".
- `args` of "--data-source" and "hotfolder.db": today this still gives "Data Source=migrations". After the change it gives "Data Source=hotfolder.db" through the builder.
- "--connection=Data Source=hotfolder.db;Mode=ReadOnly": the connection string goes through the builder's parser, and the result is its normalised form.

I keep the literal default in a constant rather than passing "migrations" through the builder. That way the no-argument output stays character for character what it is now.

Edge cases get explicit errors instead of guesses:
- An option as the last argument with no value after it throws, naming the option.
- A value that is empty or whitespace throws.
- The same option given twice throws, because silently taking the first or the last would be arbitrary.
- Giving both `--connection` and `--data-source` throws, because they describe the same thing two ways.

Option names match case-insensitively, which suits a command line typed by hand. Unrecognised arguments are ignored rather than rejected. That keeps the factory tolerant of whatever else a developer or the tools may pass, and it matches today's behaviour of ignoring everything. A null `args` is treated as no arguments, so direct callers in tests do not trip over it.

The resolver is `internal static`, so a test in a project with internals access can pin the behaviour without creating a context. The tests should cover:
- Empty args give exactly "Data Source=migrations".
- Both option spellings give the same result.
- A path with a semicolon comes back quoted, not split.
- Each error case throws `ArgumentException`: missing value, blank value, duplicate option, both options together, and a bad connection keyword.

One test should also call `CreateDbContext` with a data source option and check that `Database.GetConnectionString()` reflects it. That confirms the resolved string actually reaches `UseSqlite`.

The comment above `UseSqlite` currently says the data source names a local SQLite file. That stays true only for the default, so I rewrite it to describe the options and the fallback. I also add a summary on the factory class saying how to pass the options through the tools.

Nothing in the model configuration changes: keys, the cascade from printer settings to margins, and the DbSets are untouched. The runtime path through dependency injection never calls this factory. Migrations already generated stay valid, because the model they snapshot does not change.

@@ -5,8 +5,10 @@
 using HotFolderPrint.Adapters.Sqlite.PartyPrint;
 using HotFolderPrint.Adapters.Sqlite.Printers;
 using HotFolderPrint.Adapters.Sqlite.Settings;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
+using System;
 
 namespace HotFolderPrint.Adapters.Sqlite;
 
@@ -81,16 +83,83 @@
     }
 }
 
+/// <summary>
+/// Design-time factory for the EF Core tools. Pass "--data-source &lt;path&gt;" or
+/// "--connection &lt;connection string&gt;" after "--" on the tools' command line to target a specific
+/// database; without either option the local "migrations" file is used.
+/// </summary>
 internal sealed class HotFolderPrintDbContextFactory : IDesignTimeDbContextFactory<HotFolderPrintDbContext>
 {
+    private const string DefaultConnectionString = "Data Source=migrations";
+    private const string DataSourceOption = "--data-source";
+    private const string ConnectionOption = "--connection";
+
     public HotFolderPrintDbContext CreateDbContext(string[] args)
     {
         var builder = new DbContextOptionsBuilder<HotFolderPrintDbContext>();
 
-        // The EF Core design-time tools use this factory when creating or applying migrations; the
-        // data source names a local SQLite file for that purpose.
-        builder.UseSqlite("Data Source=migrations");
+        // The EF Core design-time tools use this factory when creating or applying migrations. The
+        // target comes from the --connection or --data-source argument when one is given; otherwise
+        // the data source names a local SQLite file for that purpose.
+        builder.UseSqlite(ResolveConnectionString(args));
 
         return new HotFolderPrintDbContext(builder.Options);
     }
+
+    internal static string ResolveConnectionString(string[] args)
+    {
+        args ??= Array.Empty<string>();
+
+        var connection = FindOptionValue(args, ConnectionOption);
+        var dataSource = FindOptionValue(args, DataSourceOption);
+
+        if (connection != null && dataSource != null)
+            throw new ArgumentException($"Specify either {ConnectionOption} or {DataSourceOption}, not both.", nameof(args));
+
+        // Both forms go through the SQLite builder so unknown keywords fail early and paths with
+        // special characters are quoted instead of splitting the connection string.
+        if (connection != null)
+            return new SqliteConnectionStringBuilder(connection).ToString();
+
+        if (dataSource != null)
+            return new SqliteConnectionStringBuilder { DataSource = dataSource }.ToString();
+
+        return DefaultConnectionString;
+    }
+
+    private static string FindOptionValue(string[] args, string option)
+    {
+        string value = null;
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            string candidate;
+
+            if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 >= args.Length)
+                    throw new ArgumentException($"The {option} option requires a value.", nameof(args));
+
+                candidate = args[++i];
+            }
+            else if (args[i] != null && args[i].StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = args[i].Substring(option.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(candidate))
+                throw new ArgumentException($"The {option} option requires a non-empty value.", nameof(args));
+
+            if (value != null)
+                throw new ArgumentException($"The {option} option was given more than once.", nameof(args));
+
+            value = candidate;
+        }
+
+        return value;
+    }
 }
